The result of UpdateObject, which says whether anything changed, cannot be trusted. JSON-marked properties are overwritten but never counted. A null for a non-nullable number counts as a change even when the number is already zero, and it raises for booleans and JSON-marked properties. Durations, offset dates and URIs are never read from their text: a duration silently becomes zero.

The result should be true exactly when a readable property's value differs. Null should reset any property to its default. Types that can be read from text should be, with malformed text failing as a bad number does; blank text behaves as today.

UpdateObject has two jobs: it writes converted strings onto properties, and it returns a boolean saying whether the object changed. A caller would probably use that boolean to decide whether to save or announce something, so a wrong answer costs either a lost update or needless work. As written, the answer is wrong in both directions, and the causes sit close together in the same loop.

The first cause is structural. The comparison that sets isObjUpdated sits inside the else branch, which handles only properties without JsonConvertAttribute. The JSON branch deserializes the text through method.Invoke, and the result then goes straight to SetValue. If a marked list holds 1 and 2 and the incoming text is "[1,2,3]", the list is replaced and the method still returns false, provided nothing else changed. The comment above the return even says that only non-JSON properties count.

Moving the existing comparison out of the else branch would not be enough. Equals on two lists, or on two instances of an ordinary class, compares references, and deserialization builds a new object every time. "[1,2]" written over a list that already holds 1 and 2 would then be reported as a change on every pass, which swaps one wrong answer for the opposite one. Marked properties need comparing by content.

The natural measure of content is the JSON itself. I turn the current and the new value into JToken trees and let JToken.DeepEquals decide. I prefer that to comparing two serialized strings, because a dictionary whose keys come back in another order would differ as text while meaning the same thing; DeepEquals ignores member order but respects the order of array items. Comparing the incoming text with a serialization of the current value is worse still, since whitespace or an omitted default member would count as a difference.

The serializer for this comparison comes from JsonSerializer.CreateDefault, so any global JSON settings that shape the deserialization also apply here. I set reference loops to be ignored. The current value may have been put there by other code and may point back to itself; today that is harmless because nothing walks it, and a comparison made only for a flag should not start throwing over it. Members that are not serialized play no part in the comparison, but the new value is assigned either way, so what ends up on the object is as before.

The second cause is how null is treated. In the general conversion a null string gives a null v, and the static Equals then compares that with the current value. For an int property holding 0 the comparison is between a boxed 0 and null, so it is unequal and the method returns true. SetValue then writes null to a value-type property, which reflection turns into the default, 0. Nothing has changed, yet the caller hears that something has, and hears it again next time.

Null is also inconsistent across kinds of property. The boolean path passes the string to int.Parse once bool.TryParse fails, and int.Parse raises ArgumentNullException on null, even for a nullable bool. The JSON path hands null to DeserializeObject, which rejects it, and the failure surfaces wrapped by the reflective call. I see no reason why a missing value should clear a number but blow up on a flag, so I decide null once, before either branch, by computing the default of the declared property type.

That default has to be taken from propertyInfo.PropertyType and not from the unwrapped type. For a nullable int, Activator.CreateInstance returns null, which is the right reset; using the underlying type would write 0 and lose the distinction. Reference types simply get null. With this, null on an int holding 0 compares 0 with 0 and reports nothing, null on an int holding 5 writes 0 and reports a change, and null on a nullable bool holding true clears it and reports a change.

The third cause is the InvalidCastException handler. Convert.ChangeType cannot turn a string into a TimeSpan, a DateTimeOffset or a Uri, so such properties land in the catch block, which creates a default instance in place of the text. Take a TimeSpan holding one hour and the text "02:00:00". Today the property becomes 00:00:00 and the call returns true. If "03:00:00" arrives next, zero is compared with zero and the call returns false. The value is lost and later differences go unseen. A Uri fares differently: it has no parameterless constructor, so the fallback itself raises.

The platform already has an answer in TypeDescriptor.GetConverter, which supplies converters for exactly these types and for any type that declares its own. I consult it only inside the handler, after Convert.ChangeType has refused, so every type that converts today keeps its present route and result. Listing TimeSpan and its neighbours as further cases in the conditional expression would work too, but it would need extending for each new type. With the converter, the example gives two hours and true, then three hours and true, and a repeat of "03:00:00" gives false.

I use ConvertFromString, which reads under the current culture, because Convert.ChangeType as called here does the same. An offset date and a plain date written in the same style should not be read under two different cultures. Text in a standard sortable form reads the same either way.

Malformed text needs a decision. "abc" for a duration quietly yields zero now; with the converter it raises FormatException. I want that, because the handler's own comment already promises that format errors propagate, and a bad number does so. Blank text is different: an empty string may well be how a missing duration is stored, and it gives the default today, so it keeps doing that. Types whose converter cannot read strings also keep the default instance. Whether any model stores durations as a bare tick count still has to be checked, since such text would now raise or be read as days.

Bringing both kinds of property to one comparison after the branches raises one compatibility point. A marked property without a getter works today because its value is never read. Calling GetValue on it would throw, so I check CanRead for marked properties and leave such a property uncounted. Unmarked properties were always read, so nothing differs for them. The public signature is untouched, which matters because the class is registered in the container behind IObjectExtractor and consumers only hold the interface.

Tests should pin the result and the stored value together. For a marked list: different content gives true, equal content false, and a dictionary with reordered keys false. For null: an int at 0 gives false, an int at 5 gives true and ends at 0, and a nullable bool and a marked property are cleared without an exception. For a duration: "02:00:00" is stored as two hours, repeating it gives false, an empty string gives zero and "abc" raises FormatException. A marked value containing a reference loop should also be replaced without an error.

@@ -4,16 +4,19 @@
  * builds a new instance and passes it to UpdateObject. UpdateObject finds properties through the
  * shared static cache that GetPropertyCollection fills once per type. The query methods read the
  * same cache and differ only in whether the type comes from the generic argument or from an
- * instance's runtime type.
+ * instance's runtime type. UpdateObject also reports whether any property really changed, for which
+ * JSON-marked properties are compared by content.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using Honeywell.CPOpen.Tool.ICS.DAL.AttributeWrapper;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Honeywell.CPOpen.Tool.ICS.Core.Sync
 {
@@ -35,6 +38,14 @@
             return obj;
         }
 
+        /// <summary>
+        /// Writes each value onto the property of the same name. A null value resets the property
+        /// to the default of its type. When a text cannot be converted the exception reaches the
+        /// caller, and properties written before that one keep their new values.
+        /// </summary>
+        /// <returns>
+        /// True when at least one property now holds a different value than before the call.
+        /// </returns>
         public bool UpdateObject<T>(IDictionary<string, string> propertyValues, T obj)
         {
             var isObjUpdated = false;
@@ -47,8 +58,16 @@
                 var propertyInfo = propertyInfos.FirstOrDefault(x => x.Name == prop.Key);
                 if (propertyInfo != null)
                 {
+                    var isJson = propertyInfo.CustomAttributes.Any(
+                        ca => ca.AttributeType == typeof (JsonConvertAttribute));
                     object v = null;
-                    if(propertyInfo.CustomAttributes.Any(ca => ca.AttributeType == typeof (JsonConvertAttribute)))
+                    if (prop.Value == null)
+                    {
+                        // A missing value resets the property, whatever kind it is. The declared
+                        // type is used, so a nullable property becomes null and not zero.
+                        v = GetDefaultValue(propertyInfo.PropertyType);
+                    }
+                    else if (isJson)
                     {
                         // Call JsonConvert.DeserializeObject
                         var method = typeof (JsonConvert)
@@ -56,7 +75,7 @@
                             .First(mi => mi.Name == "DeserializeObject" && mi.IsGenericMethod)
                             .MakeGenericMethod(new[] {propertyInfo.PropertyType});
                         // Invokes the generic DeserializeObject closed over the property type, so
-                        // the JSON text becomes a typed value.
+                        // the JSON text becomes a typed value, newly built on every call.
                         v = method.Invoke(null, new string[] {prop.Value});
                     }
                     else
@@ -71,7 +90,8 @@
                                 var result = false;
                                 // Integer text is accepted too: "1" fails TryParse, then int.Parse
                                 // gives 1 > 0, so true; "0" gives false. Non-numeric text throws
-                                // FormatException, which is not caught here.
+                                // FormatException, which is not caught here. Null is handled
+                                // above and never reaches int.Parse.
                                 if (!bool.TryParse(prop.Value, out result))
                                 {
                                     result = int.Parse(prop.Value) > 0;
@@ -83,8 +103,7 @@
                                 // Enum.Parse accepts a member name or its numeric text; other
                                 // types go through Convert.ChangeType, so "42" for an int property
                                 // yields 42.
-                                v = prop.Value == null ? null
-                                    : type == typeof (Guid) ? (object) Guid.Parse(prop.Value)
+                                v = type == typeof (Guid) ? (object) Guid.Parse(prop.Value)
                                     : type.IsEnum ? Enum.Parse(type, prop.Value)
                                     : Convert.ChangeType(prop.Value, type);
                             }
@@ -92,24 +111,26 @@
                         }
                         catch (InvalidCastException)
                         {
-                            // Only InvalidCastException falls back to a default instance; format
-                            // errors propagate to the caller.
-                            if (!type.IsByRef)
-                                v = Activator.CreateInstance(type);
-                            else
-                                v = null;
+                            // Convert.ChangeType refuses types such as TimeSpan, DateTimeOffset
+                            // and Uri. Format errors propagate to the caller from here as well.
+                            v = ConvertWithTypeConverter(prop.Value, type);
                         }
-
-                        // Static Equals tolerates nulls and compares boxed values by value, so
-                        // rewriting the same number is not counted as a change.
-                        if (!Equals(propertyInfo.GetValue(obj), v))
-                            isObjUpdated = true;
                     }
+
+                    // Static Equals tolerates nulls and compares boxed values by value, so
+                    // rewriting the same number is not counted as a change. JSON-marked values
+                    // are new instances each time and are compared by content instead; one without
+                    // a getter cannot be compared and is not counted.
+                    var isSame = isJson
+                        ? !propertyInfo.CanRead || HasSameJson(propertyInfo.GetValue(obj), v)
+                        : Equals(propertyInfo.GetValue(obj), v);
+                    if (!isSame)
+                        isObjUpdated = true;
                     propertyInfo.SetValue(obj, v);
                 }
             }
 
-            // True when any converted non-JSON property differs from its previous value.
+            // True when any readable property, JSON-marked or not, differs from its previous value.
             return isObjUpdated;
         }
 
@@ -161,6 +182,46 @@
             return TypePropertyMap[type];
         }
 
+        private static object GetDefaultValue(Type type)
+        {
+            // CreateInstance returns null for a Nullable type, which is its default.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// Converts text for types that Convert.ChangeType does not support. Blank text, and types
+        /// that cannot be read from a string at all, give a default instance.
+        /// </summary>
+        private static object ConvertWithTypeConverter(string text, Type type)
+        {
+            var converter = TypeDescriptor.GetConverter(type);
+            if (!string.IsNullOrWhiteSpace(text) && converter.CanConvertFrom(typeof (string)))
+            {
+                // Reads with the current culture, as Convert.ChangeType does for the other types.
+                return converter.ConvertFromString(text);
+            }
+            return type.IsByRef ? null : Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Tells whether two values of a JSON-marked property stand for the same JSON.
+        /// </summary>
+        private static bool HasSameJson(object current, object updated)
+        {
+            if (current == null || updated == null)
+                return current == null && updated == null;
+
+            // The current value may have been set by other code and contain a reference loop, which
+            // must not make the update fail.
+            var serializer = JsonSerializer.CreateDefault(
+                new JsonSerializerSettings {ReferenceLoopHandling = ReferenceLoopHandling.Ignore});
+
+            // DeepEquals ignores the order of object members but not the order of array items.
+            return JToken.DeepEquals(
+                JToken.FromObject(current, serializer),
+                JToken.FromObject(updated, serializer));
+        }
+
         private static bool IsPropertyHavingProvidedAttribute<TAttribute>(PropertyInfo propertyInfo) where TAttribute : Attribute
         {
             // GetCustomAttributes also matches attributes derived from TAttribute, unlike the
